The HD manifest check only compares the release id in the URL with the manifest's id. A base manifest such as releases/R70/manifest.json, or any other file under releases/R70/, is accepted as the HD manifest. HD manifests should only be accepted from inside the pinned release's hd folder.

Today `ValidateHdManifest` returns early for URIs outside `ReleasesRoot`. For the rest, it takes the first segment after the root and checks two things: it must be a valid release id, and it must equal `manifest.ReleaseId`. Nothing looks at the rest of the path. `PinHdRoot` always builds the HD root as `Root(manifest)` plus "hd/", so a genuine HD manifest with a release id always lives below releases/<id>/hd/. Suppose a caller hands in the base manifest URL of the same release, or a file from another folder of it. The ids still match and the check passes. The HD download would then be driven by a manifest that is not the HD one, which is exactly what this validator exists to catch.

I want to keep working from `AbsoluteUri` and the existing prefix test, so legacy and other sources still pass through untouched. Rebuilding the check around `PinHdRoot(manifest)` and a prefix comparison is an alternative. But it would also run `Root`, which treats an empty id as legacy and throws its own "Invalid releaseId." message, so the exceptions seen today would change. Splitting the remainder into at most three parts keeps the id logic and its message exactly as they are. It also lets me require that the second segment is "hd" and that a file name follows. I compare "hd" case-insensitively, the same way as the root prefix.

The id check runs first. So a mismatched id such as releases/R71/hd/manifest.json for an R70 manifest still throws "HD manifest does not match the pinned release." The new folder check only fires once the id is right, and it has its own message. Some examples for an R70 manifest: releases/R70/hd/manifest.json passes now and still passes. releases/R70/manifest.json passes now, but afterwards splits into just two parts and throws. releases/R70/hd/ ends in an empty file name and throws as well. The header comment and the in-method comment both need to mention the hd folder rule.

A test should pin down three things. The base-manifest URL of the right release must now be rejected. A URL whose id is right but whose second segment is not hd must be rejected. The existing accept case for R70/hd/manifest.json and the reject case for R71 must keep behaving as they do.

@@ -2,7 +2,8 @@
  * Resolves where Vanilla+ downloads come from. A source equal to the current channel is pinned to
  * a per-release folder named by the manifest's release id, and a manifest without an id falls back
  * to the legacy root. Other sources pass through unchanged. The validators throw
- * InvalidDataException when a current-channel or HD manifest lacks or contradicts its release id.
+ * InvalidDataException when a current-channel or HD manifest lacks or contradicts its release id,
+ * and when an HD manifest under the releases root lies outside that release's hd folder.
  */
 using System.IO;
 using System.Linq;
@@ -49,9 +50,12 @@
     public static void ValidateHdManifest(Uri manifestUri, ClientManifest manifest)
     {
         // Only URIs under the releases root are checked; for releases/R70/hd/..., R70 must equal
-        // the manifest's release id.
+        // the manifest's release id and the manifest must sit inside that release's hd folder.
         var uri = manifestUri.AbsoluteUri; if (!uri.StartsWith(ReleasesRoot, StringComparison.OrdinalIgnoreCase)) return;
-        var id = uri[ReleasesRoot.Length..].Split('/', 2)[0];
+        var parts = uri[ReleasesRoot.Length..].Split('/', 3);
+        var id = parts[0];
         if (!IsValidReleaseId(id) || !string.Equals(id, manifest.ReleaseId, StringComparison.Ordinal)) throw new InvalidDataException("HD manifest does not match the pinned release.");
+        if (parts.Length < 3 || !string.Equals(parts[1], "hd", StringComparison.OrdinalIgnoreCase) || parts[2].Length == 0)
+            throw new InvalidDataException("HD manifest is outside the pinned release's hd folder.");
     }
 }
